The text form of a transaction record takes its line breaks from how its source file happens to be saved. Its labelled lines sit inside one long verbatim string, so a copy with Windows line endings produces "\r\n" breaks, while the surrounding Details text always uses "\n", and the log output ends up with mixed line endings. Every field also repeats the same indent and label pattern by hand, which makes it easy to get one wrong. The text should use "\n" throughout and otherwise stay exactly the same: the same labels, order, values, brackets and final newline.

Today `ToString` returns one interpolated verbatim string. It opens with "[transactionDetails:", then gives each field its own line: six spaces, a label, a colon and the interpolated value. It closes with "state: {this.state}]" followed by a newline and the closing quote. Because the literal is verbatim, each line break in the output is whatever line break the source file has between those lines. If the file is saved with CRLF endings, every break in the result is "\r\n". If it is saved with LF endings, every break is "\n". Nothing in the code states which one is meant.

That matters because `Details.ToString` builds its text with explicit "\n" and puts this text in the middle: "[Details: \n" + transactionDetails?.ToString() + "waitingForConfirmation: " and so on. The summary comment on `ToString` already says that the trailing newline exists so that Details' next label starts on a new line. So the newline style is part of what Details relies on, yet it depends on how an editor or a git checkout treats line endings. A CRLF copy of this file produces a Details text whose middle block uses "\r\n" and whose outer lines use "\n".

The other weakness is the repetition. Twenty-three lines each repeat the same six-space indent and "label: {this.field}" shape. The one irregular line, the last, must also carry the closing bracket. Any edit to the layout means touching every line, and a mistyped indent or label goes unnoticed inside one big literal.

I want one small private helper that starts a new line with "\n", writes the six-space indent, the label, ": " and the value. `ToString` then becomes a `StringBuilder` seeded with "[transactionDetails:", one helper call per field in the existing order, and a final Append of "]\n". Writing the break before each field rather than after it makes the special last line fall out naturally. The closing bracket goes straight after the state value, followed by the single trailing newline, which gives "state: X]\n" exactly as now. That needs `using System.Text;`.

I considered other shapes. `AppendLine` would reintroduce the problem, because it writes `Environment.NewLine`, which is "\r\n" on Windows. Keeping the verbatim literal and calling Replace("\r\n", "\n") on the result would fix the symptom and leave the duplication. Reflecting over the properties would lose the fixed order. It would also miss the two receipt lines, which print `?.Length` rather than the text under a label the property name does not give. `nameof` for the labels looked tempting, but the receipt labels are not property names, so plain string labels everywhere keep the calls uniform.

Values have to format exactly as interpolation did. Interpolation with no provider formats through the current culture. `StringBuilder.Append(object)` calls the value's `ToString()`, which for `int`, `bool` and `DateTime` also uses the current culture. So amounts, "True"/"False" for `promptTip` and the `createDate` text come out the same. A null string field and a null receipt length, an `int?` that boxes to null, both append nothing, just as interpolation printed nothing. An unset `createDate` still prints `DateTime.MinValue`. The amounts stay three independent integers, so both doc comments on the properties remain true.

For an example, take transactionId 42, state "APPROVED", cardAcceptorReceipt "ABCDE", cardHolderReceipt null and every other string null. The result begins "[transactionDetails:", then "      transactionId: 42", then "      terminalGuid: " with nothing after the colon, and so on. It continues with "      cardAcceptorReceipt length: 5" and "      cardHolderReceipt length: " with nothing after it, and ends "      state: APPROVED]" plus a newline. Under the present lines, a CRLF-saved file puts "\r\n" between every pair of those lines and after the bracket. Under the new lines it is always "\n". A default instance gives "transactionId: 0", "promptTip: False" and "state: ]" followed by "\n", the same as before apart from the break characters.

No caller changes. `StartTransaction` only holds the property, and Details still gets a text that ends in a newline, so its "waitingForConfirmation: " label still starts a new line. Its line breaks now match the "\n" it uses itself. The summary comment on `ToString` should say that every break is a single "\n", and the header comment at the top of the file can say the same. Both comments otherwise stay accurate.

A test should build a fully populated instance and compare `ToString()` against a literal written with explicit "\n" escapes, so the expected value no longer depends on the test file's own line endings. It should also check that the result contains no "\r", ends with "]\n", and keeps the field order. A second case with every string null and receipts null should pin the empty values after the colons. A Details-level check could confirm that "waitingForConfirmation: " follows directly after the "]\n".

@@ -1,9 +1,10 @@
 /*
  * Holds the full record of one transaction: identifiers, cashier, currency, amounts, card data,
  * receipt texts, creation time and state. Its ToString builds a multi-line text with one labelled,
- * indented line per field, for reading in logs or a debugger.
+ * indented line per field, for reading in logs or a debugger. Its line breaks are always "\n".
  */
 using System;
+using System.Text;
 
 namespace MelveDex.Plugin.LorsaDex.PAX.Responses
 {
@@ -45,36 +46,45 @@
         /// <summary>
         /// The two receipts appear only as their lengths, not their text, and a null receipt prints
         /// an empty length. The text ends with a newline, which Details.ToString relies on so that
-        /// its next label starts on a new line.
+        /// its next label starts on a new line. Every line break is a single "\n", as in
+        /// Details.ToString, whatever line endings this source file is saved with.
         /// </summary>
         public override string ToString()
         {
-            return
-                  $@"[transactionDetails:
-      transactionId: {this.transactionId}
-      terminalGuid: {this.terminalGuid}
-      cardAcceptorGuid: {this.cardAcceptorGuid}
-      posTransactionId: {this.posTransactionId}
-      terminalTransactionId: {this.terminalTransactionId}
-      switchTransactionId: {this.switchTransactionId}
-      cashierId: {this.cashierId}
-      currency: {this.currency}
-      promptTip: {this.promptTip}
-      totalAmount: {this.totalAmount}
-      tipAmount: {this.tipAmount}
-      requestAmount: {this.requestAmount}
-      transactionType: {this.transactionType}
-      accountType: {this.accountType}
-      authCode: {this.authCode}
-      cardSchemeName: {this.cardSchemeName}
-      cardMaskedNumber: {this.cardMaskedNumber}
-      cardEntryMode: {this.cardEntryMode}
-      cardVerificationType: {this.cardVerificationType}
-      cardAcceptorReceipt length: {this.cardAcceptorReceipt?.Length}
-      cardHolderReceipt length: {this.cardHolderReceipt?.Length}
-      createDate: {this.createDate}
-      state: {this.state}]
-";
+            var text = new StringBuilder("[transactionDetails:");
+            AppendField(text, "transactionId", this.transactionId);
+            AppendField(text, "terminalGuid", this.terminalGuid);
+            AppendField(text, "cardAcceptorGuid", this.cardAcceptorGuid);
+            AppendField(text, "posTransactionId", this.posTransactionId);
+            AppendField(text, "terminalTransactionId", this.terminalTransactionId);
+            AppendField(text, "switchTransactionId", this.switchTransactionId);
+            AppendField(text, "cashierId", this.cashierId);
+            AppendField(text, "currency", this.currency);
+            AppendField(text, "promptTip", this.promptTip);
+            AppendField(text, "totalAmount", this.totalAmount);
+            AppendField(text, "tipAmount", this.tipAmount);
+            AppendField(text, "requestAmount", this.requestAmount);
+            AppendField(text, "transactionType", this.transactionType);
+            AppendField(text, "accountType", this.accountType);
+            AppendField(text, "authCode", this.authCode);
+            AppendField(text, "cardSchemeName", this.cardSchemeName);
+            AppendField(text, "cardMaskedNumber", this.cardMaskedNumber);
+            AppendField(text, "cardEntryMode", this.cardEntryMode);
+            AppendField(text, "cardVerificationType", this.cardVerificationType);
+            AppendField(text, "cardAcceptorReceipt length", this.cardAcceptorReceipt?.Length);
+            AppendField(text, "cardHolderReceipt length", this.cardHolderReceipt?.Length);
+            AppendField(text, "createDate", this.createDate);
+            AppendField(text, "state", this.state);
+            return text.Append("]\n").ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line with the six-space indent, then writes the label, a colon and the value.
+        /// A null value, such as the length of a missing receipt, writes nothing after the colon.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string label, object value)
+        {
+            text.Append("\n      ").Append(label).Append(": ").Append(value);
         }
     }
 }
